Each time the export page opens, the list of export formats starts at the top. Someone who exports the same report to the same format again and again has to scroll and look for it every time. The page should remember the format of the last export that actually ran and bring that format into view the next time it is opened.

Today `OnNavigatedTo` rebuilds the groups with `ElledorExportData.GetGroupsByCategory()` on every visit and binds them afresh, so the grid always starts at its first item. `ItemsGridItemClick` works out an export service from `item.Service.ExportFormat`, calls `service.Export` when it gets one, and otherwise goes back. Nothing keeps the choice, so a user who always picks, say, PDF has to find it again on every visit. The rebuild is deliberate, because it lets newly enabled services show up, so the page cannot just keep its old item objects or its old scroll position.

Because the items are new objects on each visit, I remember the format rather than the item. I use a static nullable `ElledorExportFormat` field. The frame probably creates a new page instance on each navigation, so an instance field would be lost, and the static field lasts for the whole session. The format is recorded only where a service was actually created, just before `service.Export`. The image formats and any unlisted format lead to `GoBack()`, and they should not become the remembered choice, since nothing was exported. Selecting the item instead of scrolling was another option, but the grid responds to item clicks and has no real notion of a selected format, so `ScrollIntoView` on the zoomed-in `ListViewBase` is the lighter choice. I cast the zoomed-in view the same way the existing line casts `ZoomedOutView`.

In `OnNavigatedTo`, after both views are bound, I walk the same `List<ElledorExportData.ElledorGroupInfoList>` that `Localize` iterates. I take each entry `as ElledorExportItem`, matching the type the click handler already expects. I compare its `Service.ExportFormat` with the remembered value, scroll to the first match and stop. If nothing has been remembered yet, the loop is skipped and the page behaves as it does today. If the remembered format is no longer in the rebuilt groups, perhaps because the service was disabled, no match is found and the list simply starts at the top.

For example, on the first visit nothing is remembered, so the list starts at the top now and after the change alike. If the user then picks the Pdf item, `ElledorPdfExportService` is created and Pdf is remembered. On the next visit the current code again shows the top of the list, while the new code scrolls the Pdf item into view. If the user clicks ImagePng instead, the service stays null, the page goes back, and the earlier remembered format, if any, is kept.

A test should check three things. After a successful export of a format, a new navigation scrolls to the item with that format. Clicking an image format does not replace the remembered value. And a remembered format that is missing from the groups is skipped quietly, with no exception and no scrolling. Nothing else changes for callers: the navigation parameter is still the `ElledorViewerControl`, and the export and go-back behaviour are the same as before.

@@ -25,6 +25,9 @@
     {
         readonly ElledorPageHeader headerControl;
         ElledorViewerControl viewerControl;
+
+        // Format of the last export that actually ran; kept for the session so the next visit can show it.
+        static ElledorExportFormat? lastExportFormat;
 
         #region Constructor
 
@@ -81,6 +84,23 @@
             // show up.
             this.cvs1.Source = ElledorExportData.GetGroupsByCategory();
             ((ListViewBase)this.semanticZoom.ZoomedOutView).ItemsSource = this.cvs1.View.CollectionGroups;
+
+            // Bring the format of the last export into view, so a repeated export needs no scrolling.
+            if (lastExportFormat != null)
+            {
+                foreach (var group in (List<ElledorExportData.ElledorGroupInfoList>)this.cvs1.Source)
+                {
+                    foreach (var it in group)
+                    {
+                        var exportItem = it as ElledorExportItem;
+                        if (exportItem != null && exportItem.Service.ExportFormat == lastExportFormat)
+                        {
+                            ((ListViewBase)this.semanticZoom.ZoomedInView).ScrollIntoView(exportItem);
+                            return;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -160,7 +180,10 @@
 
             //Export
             if (service != null)
+            {
+                lastExportFormat = item.Service.ExportFormat;
                 service.Export(this.viewerControl.actualReport, this.viewerControl);
+            }
             else
                 GoBack();
         }
